The public `DataType` setter on a detail only overwrites the type label. The value stays exactly as it was parsed in the constructor. After a reassignment the detail can claim to be a Number while it still holds text, or a String while it holds a decimal. Its readers and its equality then follow the old type rather than the declared one. Array and unassigned types are refused in the constructor but accepted through the setter.

Changing the data type should reinterpret the detail's original text for the new type, exactly as construction would. A change that construction would refuse should be refused the same way, and should leave the detail as it was.

Today the constructor assigns `DataType = dataType` and then parses the incoming string once, storing the result in `_Value` through `GetValueObject(dataType, value)`. The property itself is `public DataType DataType { get; set; }` with no logic. Whatever a caller assigns later only changes the label. Nothing reconciles `_Value` with it, and the original string is gone after the constructor, so nothing could.

That breaks the one promise the type makes: the stored object should be what `GetValueObject` yields for the declared type. The readers (`ValueAsString`, `ValueAsNumber` and the rest) and `Equals` all work on `_Value`. They therefore act on the old type while `DataType` reports the new one. The switch in `GetValueObject` also rejects the array, collection and unassigned members with an `InvalidCastException`. The setter lets a detail reach exactly those states without any check.

Take a detail built as String with the text "12.5", then set `DataType = DataType.Number`. Today `_Value` is still the string "12.5". Compare it with a detail built directly as Number from "12.5", with the same print sequence, code and description. The static `Equals(_Value, other._Value)` compares a string with a decimal and returns false, so the two details differ. Their hash codes also come from different objects. After the change, the assignment parses "12.5" with `decimal.Parse` under the invariant culture. Both details then hold the decimal 12.5, compare equal and hash alike.

A second case: a String detail holding "2024-01-02" that is switched to DateTime. Today `ValueAsString` still returns "2024-01-02". A detail constructed as DateTime from the same text returns "01/02/2024 00:00:00", because it converts a real `DateTime` with the invariant culture's general format. After the change both return "01/02/2024 00:00:00".

I could have made the setter private. That would break any code elsewhere that assigns the type today, and the member is public, so I keep it settable. Another option is converting the already-typed `_Value` into the new type with `Convert`. That gives different answers from the constructor: a decimal converted to boolean, or a boolean to decimal, succeeds where parsing the text would fail. It also loses the original spelling. The only conversion that guarantees "same as if constructed with this type" is to keep the raw text and run it through `GetValueObject` again. So I add a private `_RawValue` field holding the constructor's string, and a private `_DataType` backing field. The setter parses `_RawValue` for the incoming type and only then stores both the new value and the new type.

That ordering matters. If `GetValueObject` throws (`FormatException` for bad text, `InvalidCastException` for the array and collection members, `ArgumentOutOfRangeException` for an undefined enum value), nothing has been written yet. The detail keeps its previous type and value. Setting an existing detail to `DataType.Unassigned` or `DataType.StringArray` now throws `InvalidCastException` instead of silently succeeding. That difference is the point of the change and callers will notice it.

The constructor now stores `_RawValue` first and then goes through the `DataType` setter, so the parsing lives in one place. Construction behaves as before. The same `GetValueObject` call runs with the same arguments, throws the same exceptions and stores the same object, so `new DetailList(new List<Detail>())` and any existing constructor calls see no difference. The comment in the constructor says the string is parsed at construction. I reword it, because parsing now also happens on reassignment, and the ordering of the two assignments needs explaining.

Edge cases. A null raw value stays null under every scalar type, because each scalar branch in `GetValueObject` maps null to null. `IsNull` therefore keeps answering true when such a detail switches between String, Number, Boolean and DateTime. Assigning the same type again reparses the same text and stores an equal object, which is harmless. A Number detail built from "12.50" and switched to String now holds the original "12.50" text. `Convert.ToString` on the decimal 12.50 gives "12.50" as well, so `ValueAsString` does not change there. Only the stored type does, which is what lets it equal a String detail of "12.50". `OverflowException` from `decimal.Parse` on huge text is possible too, and it behaves like the other parse failures.

Tests should cover several things. A String-to-Number switch must make `ValueAsNumber` return the parsed decimal, and `Equals` against a directly built Number detail must be true. A String-to-DateTime switch must change `ValueAsString` to the invariant general format. Switching a String detail of "abc" to Number must throw `FormatException` and leave `DataType` at String with `ValueAsString` still "abc". Switching to `DataType.BooleanArray` must throw `InvalidCastException`. A null-valued detail must stay `IsNull` across scalar switches.

Nothing else in the class needs to move. `Equals` and `GetHashCode` already work from `_Value`, and now `_Value` always agrees with `DataType`. The readers keep their conversion rules and their comments stay accurate.

@@ -9,9 +9,20 @@
     public class Detail
     {
         /// <summary>
-        /// The value of the detail.
+        /// The value of the detail, parsed for the current data type.
         /// </summary>
         private object _Value;
+
+        /// <summary>
+        /// The text the detail was created with, kept so the value can be parsed again when the
+        /// data type changes.
+        /// </summary>
+        private string _RawValue;
+
+        /// <summary>
+        /// The data type the value was parsed for.
+        /// </summary>
+        private DataType _DataType;
 
         /// <summary>
         /// Gets the value as a string
@@ -90,10 +101,10 @@
             Description = description;
             DetailSequence = detailSequence;
             Type = type;
+            // The raw text is stored first, because assigning DataType parses it. A badly formed
+            // value therefore throws here rather than on later reads.
+            _RawValue = value;
             DataType = dataType;
-            // The string is parsed at construction, so a badly formed value throws here rather
-            // than on later reads.
-            _Value = GetValueObject(dataType, value);
         }
       
         /// <summary>
@@ -123,9 +134,22 @@
 
 
         /// <summary>
-        /// Gets or sets the data type of the value
-        /// </summary>
-        public DataType DataType { get; set; }
+        /// Gets or sets the data type of the value. Setting it parses the original text again
+        /// for the new type, so the value always matches the data type; a type the text cannot
+        /// be parsed for throws the same exceptions as the constructor.
+        /// </summary>
+        public DataType DataType
+        {
+            get { return _DataType; }
+            set
+            {
+                // Parse before storing anything, so a failed conversion leaves both the old type
+                // and the old value in place.
+                object parsed = GetValueObject(value, _RawValue);
+                _Value = parsed;
+                _DataType = value;
+            }
+        }
 
         /// <summary>
         /// Gets the value object.
